A hand shown in a tab carries the hero's net result and that result with the prize added, but not the prize itself. Make the prize available as its own bindable value, so a tab can show how much of a result came from it.

The constructor already has the hero's player record in hand and reads two figures from it. NetWon takes AmountWon, and EvNetWon takes AmountWon plus Prize. The prize is used only inside that sum, so a view bound to this object can show both totals but has no direct value for the part that separates them. With AmountWon of -10 and a Prize of 25, it sees -10 and 15, and the 25 has to be worked out. With AmountWon of 15 and no prize, EvNetWon is also 15, so that column alone does not tell the two hands apart.

I want a Prize property filled from player.Prize at the point where the sum is made. The tempting shortcut is a getter that returns EvNetWon minus NetWon, but these are doubles: 0.1 won plus a 0.2 prize comes back as 0.20000000000000004 after the subtraction. A derived value would also shift if someone assigned either total later. Copying the source figure avoids both problems. The sum already goes into a double, so player.Prize should fit a double property without a cast.

I follow the shape of the neighbouring members: a private m_ field and a property with a public getter and setter. Keeping the setter public matters a little for grids, where a text column may bind two ways by default and would object to a property it cannot write. For the two hands above, the new property gives 25 and 0, while NetWon and EvNetWon are computed as they are today. The header comment names what the constructor fills, so it has to mention Prize too.

The constructor signature stays as it is, so HandsInTabLazyCollection keeps building these objects with the same three arguments. No column appears by this alone unless a grid generates its columns automatically, which still has to be checked. A test should build a hand with a negative AmountWon and a non-zero Prize and pin all three values, then repeat it with a zero prize.

@@ -1,8 +1,8 @@
 /*
  * Wraps one hand record for display in a tab, pairing the hand's view settings with the hero's
  * results. The constructor checks its inputs, builds HandViewProps, then finds the hero in the
- * hand to fill NetWon and EvNetWon. The Hand property exposes the same hand through a proxy for
- * binding.
+ * hand to fill NetWon, EvNetWon and Prize. The Hand property exposes the same hand through a
+ * proxy for binding.
  */
 using HandModels;
 using ZenreVex.Parsing;
@@ -15,6 +15,7 @@
         private HandViewProps m_HandViewProps;
         private double m_NetWon;
         private double m_EvNetWon;
+        private double m_Prize;
         private string m_Heroname;
 
         public HandViewProps HandViewProps
@@ -65,6 +66,21 @@
             }
         }
         
+        /// <summary>
+        /// The hero's prize in this hand, the part that EvNetWon adds on top of NetWon.
+        /// </summary>
+        public double Prize
+        {
+            get
+            {
+                return this.m_Prize;
+            }
+            set
+            {
+                this.m_Prize = value;
+            }
+        }
+
         public string Heroname
         {
             get
@@ -114,6 +130,7 @@
             // EvNetWon adds the player's Prize to AmountWon, e.g. -10 won plus a 25 prize gives
             // 15.
             this.EvNetWon = player.AmountWon + player.Prize;
+            this.Prize = player.Prize;
             this.Heroname = nickname;
         }
     }
